Before each command or configuration, the lock service waits for the lock's charge to reach 98% and polls the status up to ten more times. Both numbers are fixed inside the session code. Callers cannot ask for a quicker start, for example on installation benches where the lock is on external power, or for a stricter wait. These extra polls also eat into the single 10 s deadline the operation shares. The charge threshold and the extra-poll limit should be adjustable on the service, with range checks. The defaults must behave exactly as today, and a shortfall left after polling should be visible in the log.

Today every operation runs StartSession before it sends its real request. StartSession enables and clears the mailbox and opens a transport session. It fetches the status once, then enters a loop. The loop condition is `context.ChargeStatus < 98 && tries < 10`, and each pass waits STATUS_LOOP_PAUSE (350 ms) and fetches the status again. Both bounds are literals in the loop header, and their only traces elsewhere are the comment above the loop and the doc comment on STATUS_LOOP_PAUSE, which quotes 10 polls, 3500 ms and 98.

This makes the wait impossible to tune. Every send and fetch in an operation, including every status poll, shares the one deadline computed from COMMUNICATION_TIMEOUT_MS. So a lock that stays at, say, 80% costs ten extra round trips plus 3500 ms of pauses before the command is even built. That time comes out of the same 10 s budget the command exchange needs afterwards. A caller that knows the lock is powered, or that wants a faster installation check, has no way to shorten this. A caller that wants a stricter threshold has no way to raise it.

I want two settable properties on the service, MinimumChargeStatus and MaximumChargePolls. Their defaults come from two new public constants, DEFAULT_MINIMUM_CHARGE_STATUS = 98 and DEFAULT_MAXIMUM_CHARGE_POLLS = 10, so the documented numbers keep a named home. Only the service class gets the properties. The interface INfcVertoLockService lives elsewhere and I leave it alone. The app registers the service as a singleton through that interface, so reaching these settings through dependency injection would mean extending the interface as a separate step. Code that holds the concrete type can set them directly, as tests do when they construct NfcVertoLockService with an ST25 service.

I considered two other shapes. One was an extra parameter on SendCommandAsync and its siblings. That changes public signatures that callers already use, and the charge threshold would then have to pass through three methods that all call StartSession the same way. The other was putting the values on ProfileData, but that is a model object from elsewhere that probably gets stored or sent, and I must not touch its format. A property on the service matches how the constructor already configures the ST25 layer (ChunkDelay, MaxChunkTries), so it fits the file's existing style.

The setters check their ranges and throw ArgumentOutOfRangeException with the offending value. MinimumChargeStatus must lie between 0 and 100, because ChargeStatus is logged and reported as a percentage. MaximumChargePolls must be 0 or more. A negative limit would just mean "no polls", but accepting it would hide a caller's bug, so I reject it. Both setters use backing fields initialised from the default constants. A freshly constructed service therefore behaves exactly as the literals do now.

Inside StartSession I read both properties into locals right after the first progress report, before any NFC traffic. The service is a singleton and Cancel can be called from another thread while an operation runs, so a setter could be called the same way. Reading the values once means the loop condition cannot change between passes. A change made while polling is running takes effect from the next operation. The property doc comments say so, so nobody expects a live change.

The loop becomes `for (; context.ChargeStatus < minimumCharge && tries < maximumPolls; ++tries)`, with tries declared just before the loop. It is declared outside so I can use the count afterwards. Everything inside the loop stays as it is: the pause, the cancel checks around FetchStatusAsync, the progress report of the charge, and the break on an error code of 0x10 or above. The early return for a status-only read (`IsCancelling | ignoreUnknown`) sits before the loop and is untouched. A CommandType.None read therefore still stops after the first poll, whatever the settings are.

After the loop I add one log line when the last reading is still below the minimum. Today the loop just ends and the command goes out on a low charge with no trace of why the operation took several seconds longer. The log names the minimum and the number of extra polls, for example "Charge still below 98% after 10 extra status polls". I skip the line when the error code is 0x10 or above. In that case the loop broke early, tries is one short of the polls actually made, and the callers already end the operation on that code and report it. Cancelled runs return from inside the loop and never reach the log. I deliberately do not stop the operation on a low charge. That would change the results and the OS report callers get today, and the lock itself has an insufficient-charge error code (0x13) that CreateResultInfo already maps.

Several comments become false or need adjusting. The STATUS_LOOP_PAUSE doc now describes the pause time as MaximumChargePolls times 350 ms, 3500 ms with the defaults, when the charge never reaches MinimumChargeStatus. The comment above the loop now speaks of the minimum and the limit. It keeps the worked example under the defaults and states that a minimum or limit of 0 skips the extra polls. The file header says the status is polled "until the charge is high enough". I make it name the configured minimum and the poll limit.

Take the readings 90, 95 and 99 with the defaults. The present loop makes two extra polls: 90 and 95 are below 98, and 99 is not. The new loop compares against minimumCharge = 98 and maximumPolls = 10, so it also makes two extra polls with 700 ms of pauses, and no log line appears because 99 is not below 98. Now set MinimumChargeStatus to 90. The first reading of 90 already fails `90 < 90`, so there are no extra polls at all, where today there would be two plus 700 ms of pauses.

Take a lock stuck at 80% with MaximumChargePolls set to 3. Today the loop makes ten extra polls and then sends the command at 80%. Under the new lines it makes three extra polls with 1050 ms of pauses and leaves the loop with tries = 3. It logs "Charge still below 98% after 3 extra status polls" and sends the command at 80%, leaving more of the shared deadline for the request and its acknowledgement.

The edge cases are the zeros and the bounds. A minimum of 0 can never satisfy `ChargeStatus < 0`, assuming the charge is never negative, which a percentage probably is not. A limit of 0 fails `tries < 0` on the first check. Either way the session goes straight from the first status to the command, and no log line appears unless the charge is below a non-zero minimum. A minimum of 100 means waiting for a full charge, bounded by the limit as always. Values of 101 or -1 for the minimum, and -1 for the limit, throw from the setter and leave the previous value in place.

A test should pin down several things. A new service reports 98 and 10 from the properties. The setters throw for 101 and -1 and keep the old value. With a fake ST25 service that answers a constant charge below the threshold, the number of 0x05 status frames sent equals one plus MaximumChargePolls, and with MinimumChargeStatus = 0 exactly one status frame goes out before the command frame. Finally, the existing cancel test, which calls Cancel when the tag is found, must still return early and produce a result.

@@ -1,6 +1,7 @@
 /*
  * Drives a lock over the ST25 mailbox. Each public operation runs inside one semaphore-guarded
- * slot, opens a transport session and polls the status packet until the charge is high enough. It
+ * slot, opens a transport session and polls the status packet until the charge reaches the
+ * configured minimum (MinimumChargeStatus, with at most MaximumChargePolls extra polls). It
  * then switches to a config or admin session to send one request and parse its reply. Every
  * exchange follows the same pattern: build a packet from the session context, send it with a
  * shared deadline, pause, fetch the acknowledgement, reject an echo of the request, and parse the
@@ -32,10 +33,19 @@
     /// </summary>
     public const int MAILBOX_BREATHER = 250;
     /// <summary>
-    /// Pause between status polls in StartSession; with at most 10 extra polls, the loop spends at
-    /// least 3500 ms in pauses when the charge never reaches 98.
+    /// Pause between status polls in StartSession; with MaximumChargePolls extra polls the loop
+    /// spends at least MaximumChargePolls * 350 ms in pauses when the charge never reaches
+    /// MinimumChargeStatus, 3500 ms with the defaults.
     /// </summary>
     public const int STATUS_LOOP_PAUSE = 350;
+    /// <summary>
+    /// Charge status in percent that StartSession waits for unless MinimumChargeStatus is changed.
+    /// </summary>
+    public const int DEFAULT_MINIMUM_CHARGE_STATUS = 98;
+    /// <summary>
+    /// Extra status polls StartSession makes at most unless MaximumChargePolls is changed.
+    /// </summary>
+    public const int DEFAULT_MAXIMUM_CHARGE_POLLS = 10;
     public const int CHUNK_DELAY = 100;
    
     /// <summary>
@@ -55,6 +65,45 @@
     /// check it between steps and return early rather than throwing.
     /// </summary>
     public bool IsCancelling { get; private set; }
+
+    private int _minimumChargeStatus = DEFAULT_MINIMUM_CHARGE_STATUS;
+    private int _maximumChargePolls = DEFAULT_MAXIMUM_CHARGE_POLLS;
+
+    /// <summary>
+    /// Charge status in percent below which StartSession keeps polling the status before the
+    /// request is sent; 0 disables the wait. Read once when the status polling starts, so a change
+    /// made while polling runs takes effect with the next operation.
+    /// </summary>
+    public int MinimumChargeStatus
+    {
+        get => _minimumChargeStatus;
+        set
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Charge status must lie between 0 and 100");
+            }
+            _minimumChargeStatus = value;
+        }
+    }
+
+    /// <summary>
+    /// Extra status polls StartSession makes at most while the charge is below
+    /// MinimumChargeStatus; 0 disables the wait. Read once when the status polling starts, like
+    /// MinimumChargeStatus.
+    /// </summary>
+    public int MaximumChargePolls
+    {
+        get => _maximumChargePolls;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Charge polls must not be negative");
+            }
+            _maximumChargePolls = value;
+        }
+    }
 
     public void Cancel()
     {
@@ -407,6 +456,11 @@
         // status itself as a percentage.
         processorInterface.SendProgress(30);
 
+        // The limits are read once so that a change from another thread cannot alter the loop
+        // midway.
+        int minimumCharge = MinimumChargeStatus;
+        int maximumPolls = MaximumChargePolls;
+
         Log.Communication.i("EnableMailbox...");
         // The mailbox is enabled and cleared before the first status frame is sent.
         await _st25Service.EnableMailboxAsync();
@@ -425,10 +479,12 @@
 
         processorInterface.SendProgress(context.ChargeStatus);
 
-        // Polls again while the charge is below 98, at most 10 more times: readings of 90, 95 and
-        // 99 stop after two repeats. The loop ends with the last reading even if it is still below
-        // 98, and an error code of 0x10 or above breaks out early.
-        for (int tries = 0; context.ChargeStatus < 98 && tries < 10; ++tries)
+        // Polls again while the charge is below minimumCharge, at most maximumPolls more times:
+        // with the defaults of 98 and 10, readings of 90, 95 and 99 stop after two repeats. The
+        // loop ends with the last reading even if it is still below the minimum, and an error code
+        // of 0x10 or above breaks out early. A minimum or a limit of 0 skips the extra polls.
+        int tries = 0;
+        for (; context.ChargeStatus < minimumCharge && tries < maximumPolls; ++tries)
         {
             await Task.Delay(STATUS_LOOP_PAUSE);
             if (IsCancelling)
@@ -448,6 +504,12 @@
             {
                 break;
             }
+        }
+
+        // The request is still sent on a low charge; the shortfall is only logged.
+        if (context.ChargeStatus < minimumCharge && context.ErrorCode < 0x10)
+        {
+            Log.Communication.i("Charge still below ", minimumCharge, "% after ", tries, " extra status polls");
         }
     }
 
